When a patch download finishes, the saved record takes the new md5 before the bundle file is replaced. If the bundle is loading at that moment, or the replacement fails, the record claims a version that is not on disk, and later checks never fetch it again. A failed replacement can also lose the old bundle.

The record should change only once the new file is in place, and describe the file that was downloaded. A failed replacement should keep the previous bundle. A postponed replacement should also be tried when that bundle is next checked, without asking for the same version twice.

The trouble is an ordering one. In the finished-download action, a successful result for a bundle on the server list fills in a SavedPatchFileInfo and calls SaveLocalPathFileInfoList straight away. Only afterwards does the item go into mWaitForRenameAssetBundle and ReplaceAssetBundleForLocal get its chance to move the .tmp file. So the record is written as a promise about a move that has not happened yet.

That promise breaks in two ways. ReplaceAssetBundleForLocal steps over any item whose bundle has the Loading status, leaving it queued in memory until a later download result. If the application closes first, the queue is gone but the record stays. The other way is an exception: the catch block logs it, the item is dequeued all the same, and the record still carries the new md5.

A concrete case makes it plain. Say the record for ui_patch holds md5 "a1", the server offers "b2", and the bundle is loading when the download completes. With the present order the record becomes "b2" while the file on disk is still "a1". In the next session CheckWaitForDownloadAssetBundle compares "b2" with "b2" and reports that no patch is needed, so the old bundle stays until the server publishes something else.

The remedy I want is to write the record entry at the one point where the swap is known to have worked. In the same example the record keeps "a1" while the item waits. If the application closes there, the next session compares "a1" with "b2" and asks for the download again. If the swap goes through, the entry becomes "b2" immediately after the file move. Either way the record tells the truth about the disk, at the cost of one repeated download in the unlucky case.

An alternative would be to keep the early write and roll it back when the swap fails. That handles the exception but not the application closing while the item waits, which is the case nothing can clean up after. Persisting the queue itself would cover it too, but it needs a new stored shape and some means of telling a complete .tmp from a partial one. Delaying the write needs neither, and the stored format stays as it is.

Delaying the write has a consequence I must deal with in CheckWaitForDownloadAssetBundle. Today a waiting item already has its new md5 in the record, so the check says no patch is needed. Once the record stays at "a1", the same check would say "b2" is missing and invite a second download of a file already sitting next to the bundle. So the check has to look at the waiting queue and answer no when the waiting item has the same md5 the server lists. If the server has since moved on to "c3", the answer should still be yes, as it is now.

That check is also a sensible moment to try the swap again. At present the only retry comes with another download result, so the last download of a session can wait indefinitely even though the bundle stopped loading long ago. If the check finds a waiting item for the bundle, it can run ReplaceAssetBundleForLocal before looking up the local entry. A bundle still marked Loading is stepped over exactly as before. Whether the asset manager already marks a bundle Loading by the time it asks is something to check there; if it does, the retry simply waits longer and nothing breaks.

There is a second mismatch in the same block. The action looks up the server entry when the download completes, not when it starts. If the list is fetched again in between, the file could be version "b2" while the entry says "c3", and "c3" would be recorded for it. I want the DownloadItem to carry the server entry that was current when the task was created. One visible effect is that a bundle dropped from the list during its download still gets an entry, which is right because that file really is on disk. A bundle known only through the other-module list has no such entry, so it is swapped in without a record, as today.

The swap itself needs more care. The present code deletes the file at targetPath and then moves the .tmp over. If the move throws, the old bundle is already gone. With the record now left at its old value, losing the old file would create a fresh disagreement. I prefer to move the old bundle aside to a path ending in ".bak", move the new one in, and put the old one back if that fails. Removing the backup after a good swap is only tidying, so a failure there must not turn a good swap into a bad one.

File.Move refuses to overwrite, so a stale backup from an interrupted run has to be deleted before the current bundle is moved aside. File.Delete is quiet when the file does not exist, which keeps that simple. If the process dies between the two moves, the bundle is missing from its usual place, just as it would be today between the delete and the move; the record still has the old md5, so a newer server version is fetched again. The ".bak" name does not end in ".unity3d", so it should not be mistaken for a bundle, though any other code listing that folder deserves a look.

Repeated requests for one bundle need attention as well. TryDownloadAssetBundleFromServer builds the same .tmp path each time, so a waiting item and a newer download of the same name share one file. Both could end up queued: the first swap consumes the .tmp, then the second deletes the good bundle and fails to move a file that no longer exists. Dropping the older waiting item when a new task is created avoids this, and also avoids swapping in a half-written file while the new download runs. If that new download fails, the record is still old, so the next check asks again.

I leave the report to the asset manager alone. OnDownloadAssetBundleOver keeps getting the download result, including true when the swap is postponed or fails. Changing that flag would alter what the manager does next, and the goal here is the agreement between record and disk. One trade-off follows: a swap that fails every time, for instance in a read-only folder, now leads to another download whenever the bundle is checked, where today it is silently marked done. I consider that the better failure, since it can recover.

Dequeuing before the swap keeps the loop's guarantee that it always ends, and it means an exception while saving the record cannot leave an item queued whose .tmp is already gone. The entry is filled with the same fields as now, including the force flag from hotPatchable, and the timestamps simply mark the swap instead of the end of the download.

Tests should pin down the Loading case first: with a record of "a1" and a finished "b2", the saved file still says "a1", the check reports no patch, and after the status leaves Loading the next check swaps the file and saves "b2". A second test should make the move fail by removing the .tmp file, and expect the old bundle at targetPath with an unchanged record. A third should request a bundle again while an earlier download waits and confirm that only one item is ever swapped. A last one should replace the server list during a download and expect the md5 from the time of the request.

@@ -5,8 +5,8 @@
  * folder and merges the record shipped in Resources into the record saved on disk.
  * DoGetServerClientResList fills mDordaTorClientAsset and moves mStatus to Success or Fail, and
  * the check and download methods act only on Success. A finished download is handled through an
- * Update event action, which updates the saved record, moves the .tmp file over the bundle unless
- * that bundle is loading, and reports the result to the asset manager.
+ * Update event action, which moves the .tmp file over the bundle unless that bundle is loading,
+ * updates the saved record once the file is in place, and reports the result to the asset manager.
  */
 using System.Collections.Generic;
 using System;
@@ -50,6 +50,11 @@
 			public string saveFilePath;
 			public string abName;
 			public string targetPath;
+			/// <summary>
+			/// Server list entry at the time of the request; null when the bundle is not in that
+			/// list, in which case no record entry is saved.
+			/// </summary>
+			internal ClientResourcesInfo serverInfo;
 		}
 
 		private DORDATORClientAssetPathManager mPathManager;
@@ -303,6 +308,11 @@
 			if( mStatus == ReqClientAssetListStatus.Success )
 			{
 				//是否存在于本地读取表中,同时需要强更
+				// A postponed swap of this bundle is tried first, since it also updates the record.
+				if( mWaitForRenameAssetBundle.Exists( w => w.abName.Equals( abName ) ) )
+				{
+					ReplaceAssetBundleForLocal();
+				}
 				SavedPatchFileInfo local = FindAbPatchFileInfo ( mLocalPathFileInfoList,abName );
 				if( local == null)
 				{
@@ -315,6 +325,14 @@
 				if( info == null)
 				{
 					DordatorLog.LogInfo( YKDebugLogPrefix.s_ClientAssetPatchCenter,"CheckWaitForDownloadAssetBundle() _hot But Server Hasn't Patch" );
+					return;
+				}
+				// The record still has the old md5 while a swap is waiting, so a finished download
+				// of the listed version must not be asked for again.
+				DownloadItem waiting = mWaitForRenameAssetBundle.Find( w => w.abName.Equals( abName ) );
+				if( waiting != null && waiting.serverInfo != null && info.md5.Equals( waiting.serverInfo.md5 ) )
+				{
+					DordatorLog.LogInfo( YKDebugLogPrefix.s_ClientAssetPatchCenter,String.Format("CheckWaitForDownloadAssetBundle() AB={0} Downloaded, Wait For Rename",abName) );
 					return;
 				}
 				bool needPatch = ComparePatchStatusMd5 (local,info);
@@ -414,32 +432,9 @@
 				// rename, but still removes the item and reports failure.
 				bool suc = (result.ret == WebClientService.DownloadResult.DownloadSucceed);
 				DordatorLog.LogInfo( YKDebugLogPrefix.s_ClientAssetPatchCenter,"OnDownloadItemSuc() Refresh LocalPatchFileInfo");
-				ClientResourcesInfo info = mDordaTorClientAsset.FindServerResInfo( itm.abName );
-				// The record is saved only when the server list still has the bundle, so a
-				// download of a bundle missing from that list leaves no entry.
-				if( suc && info != null )
-				{
-					//存储一份本地 热更数据。
-					DordatorLog.LogInfo( YKDebugLogPrefix.s_ClientAssetPatchCenter,"OnDownloadItemSuc() Try SaveLocalPathFileInfoList()");
-					SavedPatchFileInfo localInfo = FindAbPatchFileInfo( mLocalPathFileInfoList, itm.abName );
-					if( localInfo == null)
-					{
-						DordatorLog.LogInfo( YKDebugLogPrefix.s_ClientAssetPatchCenter, "OnDownloadItemSuc() Create New SavedPatchFileInfo");
-						localInfo = new SavedPatchFileInfo();
-						mLocalPathFileInfoList.mInfoList.Add( localInfo );
-					}
-					localInfo.md5 = info.md5;
-					localInfo.url = info.url;
-					localInfo.mDateTime = Util.GetUnixTimestamp();
-					localInfo.mHotPatchable = info.hotPatchable;
-					localInfo.mName = info.name;
-					localInfo.version = info.version;
-					// The force flag for the next check is taken from hotPatchable; only the value
-					// 1 sets it.
-					localInfo.mForceUpdate = ( info.hotPatchable == 1 );
-					mLocalPathFileInfoList.mDateTime = Util.GetUnixTimestamp();
-					SaveLocalPathFileInfoList();
-				}else
+				// The record is written by ReplaceAssetBundleForLocal once the new file is in
+				// place; a bundle that was not in the server list gets no entry.
+				if( !suc || itm.serverInfo == null )
 				{
 					DordatorLog.LogWarning( YKDebugLogPrefix.s_ClientAssetPatchCenter,"[Warning]OnDownloadItemSuc() Not In Server Rest List");
 				}
@@ -473,6 +468,79 @@
 		List< DownloadItem > mWaitForRenameAssetBundle = new List< DownloadItem>();
 
 		/// <summary>
+		/// Moves the .tmp file to targetPath. The previous bundle is kept as ".bak" until the move
+		/// has worked and is put back when it fails. Returns whether the new file is in place.
+		/// </summary>
+		bool SwapAssetBundleFile( DownloadItem itm )
+		{
+			string backupPath = itm.targetPath + ".bak";
+			bool hasBackup = false;
+			bool swapped = false;
+			//需要移动写权限（只读不可以移动文件，或者删除文件）
+			try
+			{
+				// File.Move does not overwrite an existing target, so a stale backup is deleted
+				// and the old bundle is moved aside first.
+				if( File.Exists( itm.targetPath ))
+				{
+					File.Delete( backupPath );
+					File.Move( itm.targetPath, backupPath );
+					hasBackup = true;
+				}
+				File.Move( itm.saveFilePath, itm.targetPath );
+				swapped = true;
+				DordatorLog.LogInfo( YKDebugLogPrefix.s_ClientAssetPatchCenter,"OnDownloadItemSuc ReplaceAssetBundleForLocal() Rename New AssetBundle Suc");
+			}
+			catch( Exception e )
+			{
+				DordatorLog.LogError( YKDebugLogPrefix.s_ClientAssetPatchCenter, String.Format("OnDownloadItemSuc ReplaceAssetBundleForLocal() Fail Exception Msg={0}",e.Message));
+			}
+
+			// Trouble with the backup does not change whether the swap itself worked.
+			try
+			{
+				if( hasBackup && swapped )
+				{
+					File.Delete( backupPath );
+				}
+				else if( hasBackup )
+				{
+					File.Move( backupPath, itm.targetPath );
+				}
+			}
+			catch( Exception e )
+			{
+				DordatorLog.LogError( YKDebugLogPrefix.s_ClientAssetPatchCenter, String.Format("SwapAssetBundleFile() Backup Exception Msg={0}",e.Message));
+			}
+			return swapped;
+		}
+
+		/// <summary>
+		/// Updates or creates the record entry for a bundle whose new file is in place, and saves
+		/// the record.
+		/// </summary>
+		void SavePatchRecord( ClientResourcesInfo info )
+		{
+			//存储一份本地 热更数据。
+			SavedPatchFileInfo localInfo = FindAbPatchFileInfo( mLocalPathFileInfoList, info.name );
+			if( localInfo == null)
+			{
+				localInfo = new SavedPatchFileInfo();
+				mLocalPathFileInfoList.mInfoList.Add( localInfo );
+			}
+			localInfo.md5 = info.md5;
+			localInfo.url = info.url;
+			localInfo.mDateTime = Util.GetUnixTimestamp();
+			localInfo.mHotPatchable = info.hotPatchable;
+			localInfo.mName = info.name;
+			localInfo.version = info.version;
+			// The force flag for the next check is taken from hotPatchable; only the value 1 sets it.
+			localInfo.mForceUpdate = ( info.hotPatchable == 1 );
+			mLocalPathFileInfoList.mDateTime = Util.GetUnixTimestamp();
+			SaveLocalPathFileInfoList();
+		}
+
+		/// <summary>
 		/// Walks the queue with a manual index because items are removed during the walk. Items
 		/// whose bundle is loading are stepped over; all other items are moved and dropped.
 		/// </summary>
@@ -485,32 +553,19 @@
 				DownloadItem itm = mWaitForRenameAssetBundle[idx] ;
 				DORDATORAssetBundleInfo info = mClientAssetManager.GetAbInfor(itm.abName);
 				// A bundle that is still loading cannot be swapped now; it stays in the queue and
-				// the rename is tried again after a later download result.
+				// the rename is tried again after a later download result or at the next patch
+				// check of that bundle.
 				if( info == null || info.Status != DORDATORAssetBundleInfo.ABStatus.Loading)
 				{
-					//需要移动写权限（只读不可以移动文件，或者删除文件）
-					try
-					{
-						// File.Move does not overwrite an existing target, so the old bundle is
-						// deleted first.
-						if( File.Exists( itm.targetPath))
-						{
-							DordatorLog.LogInfo( YKDebugLogPrefix.s_ClientAssetPatchCenter, "OnDownloadItemSuc ReplaceAssetBundleForLocal() Delete Pre and Rename New AssetBundle Suc");
-							File.Delete( itm.targetPath);
-							File.Move(itm.saveFilePath,itm.targetPath);
-						}else
-						{
-							DordatorLog.LogInfo( YKDebugLogPrefix.s_ClientAssetPatchCenter,"OnDownloadItemSuc ReplaceAssetBundleForLocal() Rename New AssetBundle Suc");
-							File.Move(itm.saveFilePath,itm.targetPath);
-						}
-					}
-					catch( Exception e)
-					{
-						DordatorLog.LogError( YKDebugLogPrefix.s_ClientAssetPatchCenter, String.Format("OnDownloadItemSuc ReplaceAssetBundleForLocal() Fail Exception Msg={0}",e.Message));
-					}
-					// Dequeued whether the move worked or failed; a skipped item stays queued and
+					// Dequeued whether the swap works or fails; a skipped item stays queued and
 					// the index steps past it, so the loop always ends.
 					mWaitForRenameAssetBundle.RemoveAt( idx );
+					// After a failed swap the record keeps the old md5, so the next check asks
+					// for the download again.
+					if( SwapAssetBundleFile( itm ) && itm.serverInfo != null )
+					{
+						SavePatchRecord( itm.serverInfo );
+					}
 				}
 				else
 				{
@@ -579,6 +634,10 @@
 					itm.targetPath = abFullPath;
 					itm.abName = abName;
 					itm.saveFilePath = abFullPath + ".tmp";
+					itm.serverInfo = mDordaTorClientAsset.FindServerResInfo( abName );
+					// The new task writes to the same .tmp path, so an older finished download of
+					// this bundle must no longer be swapped in.
+					mWaitForRenameAssetBundle.RemoveAll( w => w.abName.Equals( abName ) );
 					mCurrentDownloadItems.Add (itm);
 					// checkMd5 makes the download service verify the file against the listed md5.
 					// OnDownloadItemSuc gets the DownloadItem back through the userdata slot.
